The table tests sample only a value or two per table, and they compare what a fresh instance reads from its cache with hard-coded constants, never with the singleton that wrote that cache. The factory table appears only inside the cache test, with its record written inline, so nothing checks what its InitDB produces. The byte stream test covers one Hangul string after a long, and the formula test covers a single two-term formula. I want each table's read-back held against its source, factory data checked on its own, and more string and formula inputs pinned.

The file tests the static data tables end to end. LoadDataFromJson fills the singletons from one merged record, each table writes a .dat cache, and CachesReadBackIntoFreshTables builds new instances whose LoadFile reads those caches and, as AssertRewritten checks, writes the same bytes back. After each load the test asserts a tuple of constants, such as (100, "하트 충전 시간 (초)", 0.25f, "rate") for ConfigDB or (103, 6, 3) for CityDB.

That is a real weakness. If the cache lost or swapped a field that the constants do not touch, the test would still pass. CityDatas[4].regionCode, for example, is checked on the singleton but never on the reloaded city table, and FormulaItmes is checked on the reloaded formula table but never on the singleton. A read-back test should show that what comes out of the file is what went in. The most direct way to show that is to hold the fresh instance against the singleton that produced the bytes, on the same fields, alongside the constants that already pin the absolute values.

So after each existing constant assertion I add one or two checks. The first check carries a value from the first test over to the fresh instance. These are the heart recharge config value of 600, regionCode 2 for city 4, levels 1, 2 and 3 for manager 1, and the factory-open quest type in QuestList[0]. The second check compares the fresh instance with its singleton: Configs.Count, row 1's description and row 2's configString, CityDatas startCity2Code and regionCode, regions.Count and regions[2], Formulas.Count and priceMoney, FormulaItmes, Managers[1] price lists, QuestList.Count with QuestDatas[5].reserveInt1, and the factory version and max level. I use tuples of singleton and fresh values, in the file's own style, so that a mismatch reports every field in the pair.

One pairing I deliberately leave out is Managerlist.Count. The first test calls ManagerDB.Instance.InitDB a second time before reading Managerlist, and its comment ties the count of 5 to that second call. In the cache test the singleton has only been through LoadDataFromJson, so its Managerlist may well differ from the cache's. Comparing them would probably encode an accident of call order rather than a property of the cache. The cache keeps its constant check of 5 and the manager price comparison covers the rest.

The factory table has a second problem. Merged carries no factoryDB, so the cache test builds a two-row record inline and feeds it to FactoryDB.Instance.InitDB. Nothing ever asserts what the singleton holds after that call, only what a later fresh instance reads. If InitDB misread the record and SaveFile wrote that wrong data faithfully, the read-back would agree with itself and only the constants would catch it. I move the record into a static Factories helper next to Merged, keep the comment about the version coming from element 2 of dataVersion, and reuse it in two places. One is the cache test, where the inline JSON and its long comment shrink to a single call. The other is a new test that checks the singleton directly: version 7, FactoryMaxLevel 2, and build costs 5 and 10 for levels 1 and 2 of factory 1. It then calls SaveFile and asserts that FactoryDB.dat exists in the folder from TestGame.Fresh.

I do not assert that InitDB alone leaves the file absent or present. The cache test's comment says SaveFile is what writes FactoryDB.dat, which suggests InitDB does not, but the behaviour is not what this test is about, so the new test only pins what follows SaveFile. The fresh factory instance in the cache test also gains a check of level 1's build cost, 5. Today only level 2's cost of 10 is read back, so a reader that dropped or shifted the first row would go unnoticed.

The first test gains a few singleton checks for values that today are asserted only on the reloaded copies: row 2's configFloat 0.25f and configString "rate", regions[2], and FormulaItmes { 3, 5, 8 }. With these in place, each value is pinned on both sides of the cache, so a failure points at either the JSON parse or the file format, not at both.

The city price test checks the low keys and two cities' prices. I add the same key check for CityPriceInfoHigh, and a loop over cities 1 to 6 asserting that the low price never exceeds the high one. The two cities already checked give 71 against 135 and 76 against 160. I use a non-strict comparison so that a city with one fixed price would not fail.

The byte stream test shows the prefix counts UTF-8 bytes: "아시" costs 4 + 6 = 10, and after a long the prefix sits at offset 8. Two things are unpinned. The long itself is never read back, and strings are only ever written once. I add a read of the first eight bytes as an Int64, expecting 5, since the prefix is already read with BitConverter and the long presumably uses the same byte order.

A new test then writes "rate" and "아시" back to back. Under the current sizing rule, ASCII "rate" costs 4 + 4 = 8, and chaining AddbyteStreamSize gives 8 + 10 = 18. Writing "rate" at 0 returns position 8, and writing "아시" there returns 18, the buffer length. The prefixes read 4 at offset 0 and 6 at offset 8, and the payloads decode from offsets 4 and 12. This pins the byte-versus-character rule for a single-byte script. It also checks that each string's offset comes from the previous write's return value, which the single-string case cannot show.

For the formula, the existing comment says the result item is the ID before the colon in the first "+" term. Only "1001:2+1002:3" and the empty formula are tested. I add the three-term formula the fixture data already uses, "7:1+6:2+5:3", which must give 7 and which matches the reciptItemID the cache test already reads for Formulas[3]. I also add a lone term "42:1" with no "+" at all, which must give 42. These pin that later terms are ignored and that the split copes with a single term.

Finally the header comment of the file lists what the tests cover, and it would become incomplete. It now mentions that read-back values are compared with the writing singleton and that the factory table is built from its own record. It also speaks of length prefixes in the plural, now that two strings are written in sequence.

None of this loosens an existing check. Every constant tuple stays as it is, AssertRewritten keeps its byte and timestamp checks, and the factory test in the cache flow still uses exactly the same record, only through the helper. Each new assertion calls members the file already uses in the same way, apart from BitConverter.ToInt64: LoadFile, SaveFile, InitDB, the dictionaries and their Count, AddbyteStreamSize, AddByteStreamData and the FormulaMember constructor. Nothing in the program under test changes.

@@ -2,8 +2,10 @@
  * These tests check the static data tables. NetworkManager.LoadDataFromJson fills each table
  * singleton from one merged record, and each table writes a .dat cache into the save folder that
  * TestGame.Fresh creates. New table instances then read those caches back. AssertRewritten checks
- * that LoadFile also writes each cache again with the same bytes. Further tests cover the city
- * price file, the byte stream's string length prefix and how a formula picks its result item.
+ * that LoadFile also writes each cache again with the same bytes and that the values read back
+ * match the singleton that wrote them. A factory table is built from its own record, since the
+ * merged record has none. Further tests cover the city price file, the byte stream's string
+ * length prefixes and how a formula picks its result item.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         return json;
     }
 
+    /// <summary>
+    /// A factory table of two rows, since Merged carries no factoryDB table. The version is read
+    /// from element 2 of the dataVersion array, giving 7. The rows are levels 1 and 2 of factory
+    /// 1, so FactoryMaxLevel is 2 and the build costs are 5 and 10.
+    /// </summary>
+    public static JSONNode Factories()
+    {
+        return JSON.Parse("{\"dataVersion\":[{},{},{\"dataVersion\":7}],\"factoryDB\":[" +
+            "{\"factoryID\":1,\"level\":1,\"time\":0.5,\"value\":1,\"step\":1,\"maxStep\":4,\"buildCost\":5}," +
+            "{\"factoryID\":1,\"level\":2,\"time\":0.5,\"value\":2,\"step\":2,\"maxStep\":4,\"buildCost\":10}]}");
+    }
+
     [Fact]
     public void LoadDataFromJsonFillsEachTableAndWritesItsCache()
     {
@@ -36,11 +50,14 @@
         // reports both values.
         Assert.Equal((100, 2), (ConfigDB.Instance.Version, ConfigDB.Instance.Configs.Count));
         Assert.Equal(600, ConfigDB.Instance.Configs[ConfigDB.CONFIG_HEART_RECHARGE_TIME].configInt);
+        Assert.Equal((0.25f, "rate"), (ConfigDB.Instance.Configs[2].configFloat, ConfigDB.Instance.Configs[2].configString));
         Assert.Equal((103, 6), (CityDB.Instance.Version, CityDB.Instance.CityDatas.Count));
         Assert.Equal(2, CityDB.Instance.CityDatas[4].regionCode);
         Assert.Equal((104, 2), (RegionDB.Instance.Version, RegionDB.Instance.regions.Count));
+        Assert.Equal("아시아·오세아니아", RegionDB.Instance.regions[2]);
         Assert.Equal((109, 3), (FormulaDB.Instance.Version, FormulaDB.Instance.Formulas.Count));
         Assert.Equal(7, FormulaDB.Instance.Formulas[3].reciptItemID);
+        Assert.Equal(new[] { 3, 5, 8 }, FormulaDB.Instance.FormulaItmes);
         Assert.Equal(111, ManagerDB.Instance.Version);
         Assert.Equal(new[] { 1, 2, 3 }, ManagerDB.Instance.Managers[1].Select(m => m.level));
         // InitDB is called again on the same singleton with a new record before Managerlist is
@@ -55,6 +72,19 @@
             Assert.True(File.Exists(Path.Combine(dir, file + ".dat")), file);
     }
 
+    [Fact]
+    public void FactoryTableFromItsRecordWritesItsCache()
+    {
+        string dir = TestGame.Fresh();
+        FactoryDB.Instance.InitDB(Factories());
+
+        Assert.Equal((7, 2), (FactoryDB.Instance.Version, FactoryDB.Instance.FactoryMaxLevel));
+        Assert.Equal(new[] { 5L, 10 }, new[] { FactoryDB.Instance.FactoryDatas[1][1].buildCost, FactoryDB.Instance.FactoryDatas[1][2].buildCost });
+
+        FactoryDB.Instance.SaveFile();
+        Assert.True(File.Exists(Path.Combine(dir, "FactoryDB.dat")));
+    }
+
     /// <summary>
     /// Reads the cache, backdates it, runs the load and then checks two things. The bytes must be
     /// unchanged, and the write time must be newer, which shows the load wrote the file out again.
@@ -76,41 +106,51 @@
     {
         string dir = TestGame.Fresh();
         NetworkManager.Instance.LoadDataFromJson(Merged());
-        // The version is read from element 2 of the dataVersion array, giving 7. The two rows are
-        // levels 1 and 2 of factory 1, so FactoryMaxLevel is 2 and FactoryDatas[1][2].buildCost is
-        // 10.
-        JSONNode factories = JSON.Parse("{\"dataVersion\":[{},{},{\"dataVersion\":7}],\"factoryDB\":[" +
-            "{\"factoryID\":1,\"level\":1,\"time\":0.5,\"value\":1,\"step\":1,\"maxStep\":4,\"buildCost\":5}," +
-            "{\"factoryID\":1,\"level\":2,\"time\":0.5,\"value\":2,\"step\":2,\"maxStep\":4,\"buildCost\":10}]}");
-        FactoryDB.Instance.InitDB(factories);
+        // Factories gives version 7 and levels 1 and 2 of factory 1, costing 5 and 10.
+        FactoryDB.Instance.InitDB(Factories());
         // Writes FactoryDB.dat, so the read-back below has a file to load.
         FactoryDB.Instance.SaveFile();
 
         // Each check uses a new instance rather than the singleton, so its values can only come
-        // from the cache file.
+        // from the cache file. Each is then held against the singleton that wrote that cache.
         ConfigDB config = new ConfigDB();
         AssertRewritten(dir, "ConfigDB", config.LoadFile);
         Assert.Equal((100, "하트 충전 시간 (초)", 0.25f, "rate"), (config.Version, config.Configs[1].configDesc, config.Configs[2].configFloat, config.Configs[2].configString));
+        Assert.Equal(600, config.Configs[ConfigDB.CONFIG_HEART_RECHARGE_TIME].configInt);
+        Assert.Equal((ConfigDB.Instance.Configs.Count, ConfigDB.Instance.Configs[1].configDesc, ConfigDB.Instance.Configs[2].configString),
+            (config.Configs.Count, config.Configs[1].configDesc, config.Configs[2].configString));
         CityDB city = new CityDB();
         AssertRewritten(dir, "CityDB", city.LoadFile);
         Assert.Equal((103, 6, 3), (city.Version, city.CityDatas.Count, city.CityDatas[1].startCity2Code));
+        Assert.Equal(2, city.CityDatas[4].regionCode);
+        Assert.Equal((CityDB.Instance.CityDatas[1].startCity2Code, CityDB.Instance.CityDatas[4].regionCode),
+            (city.CityDatas[1].startCity2Code, city.CityDatas[4].regionCode));
         RegionDB region = new RegionDB();
         AssertRewritten(dir, "RegionDB", region.LoadFile);
         Assert.Equal((104, "아시아·오세아니아"), (region.Version, region.regions[2]));
+        Assert.Equal((RegionDB.Instance.regions.Count, RegionDB.Instance.regions[2]), (region.regions.Count, region.regions[2]));
         FormulaDB formula = new FormulaDB();
         AssertRewritten(dir, "FormulaDB", formula.LoadFile);
         Assert.Equal((109, "7:1+6:2+5:3", 7, 80000L), (formula.Version, formula.Formulas[3].formula, formula.Formulas[3].reciptItemID, formula.Formulas[3].priceMoney));
         Assert.Equal(new[] { 3, 5, 8 }, formula.FormulaItmes);
+        Assert.Equal(FormulaDB.Instance.FormulaItmes, formula.FormulaItmes);
+        Assert.Equal((FormulaDB.Instance.Formulas.Count, FormulaDB.Instance.Formulas[3].priceMoney), (formula.Formulas.Count, formula.Formulas[3].priceMoney));
         ManagerDB manager = new ManagerDB();
         AssertRewritten(dir, "ManagerDB", manager.LoadFile);
         Assert.Equal((111, 5), (manager.Version, manager.Managerlist.Count));
         Assert.Equal(new[] { 100L, 1000, 5000 }, manager.Managers[1].Select(m => m.priceMoney));
+        Assert.Equal(new[] { 1, 2, 3 }, manager.Managers[1].Select(m => m.level));
+        Assert.Equal(ManagerDB.Instance.Managers[1].Select(m => m.priceMoney), manager.Managers[1].Select(m => m.priceMoney));
         QuestDB quest = new QuestDB();
         AssertRewritten(dir, "QuestDB", quest.LoadFile);
         Assert.Equal((115, 5, 4), (quest.Version, quest.QuestList.Count, quest.QuestDatas[5].reserveInt1));
+        Assert.Equal(QuestDB.QUESTTYPE_FACTORY_OPEN, quest.QuestList[0].questType);
+        Assert.Equal((QuestDB.Instance.QuestList.Count, QuestDB.Instance.QuestDatas[5].reserveInt1), (quest.QuestList.Count, quest.QuestDatas[5].reserveInt1));
         FactoryDB factory = new FactoryDB();
         AssertRewritten(dir, "FactoryDB", factory.LoadFile);
         Assert.Equal((7, 2, 10L), (factory.Version, factory.FactoryMaxLevel, factory.FactoryDatas[1][2].buildCost));
+        Assert.Equal(5L, factory.FactoryDatas[1][1].buildCost);
+        Assert.Equal((FactoryDB.Instance.Version, FactoryDB.Instance.FactoryMaxLevel), (factory.Version, factory.FactoryMaxLevel));
     }
 
     [Fact]
@@ -121,6 +161,10 @@
         Assert.Equal(Enumerable.Range(1, 6), CityDB.Instance.CityPriceInfoLow.Keys);
         Assert.Equal((71, 135), (CityDB.Instance.CityPriceInfoLow[1], CityDB.Instance.CityPriceInfoHigh[1]));
         Assert.Equal((76, 160), (CityDB.Instance.CityPriceInfoLow[6], CityDB.Instance.CityPriceInfoHigh[6]));
+        Assert.Equal(Enumerable.Range(1, 6), CityDB.Instance.CityPriceInfoHigh.Keys);
+        // No city's low price lies above its high price.
+        foreach (int code in Enumerable.Range(1, 6))
+            Assert.True(CityDB.Instance.CityPriceInfoLow[code] <= CityDB.Instance.CityPriceInfoHigh[code], code.ToString());
     }
 
     [Fact]
@@ -138,6 +182,27 @@
         // character count 2.
         Assert.Equal(6, BitConverter.ToInt32(data, 8));
         Assert.Equal("아시", System.Text.Encoding.UTF8.GetString(data, 12, 6));
+        // The long itself sits in the first 8 bytes.
+        Assert.Equal(5L, BitConverter.ToInt64(data, 0));
+    }
+
+    [Fact]
+    public void StringsFollowEachOtherWithTheirOwnPrefixes()
+    {
+        NetworkManager net = NetworkManager.Instance;
+        // ASCII takes one byte per character, so "rate" costs 4 + 4 = 8.
+        Assert.Equal(4 + 4, net.AddbyteStreamSize(0, "rate"));
+        // The size adds to the one passed in: "rate" then "아시" is 8 + 10 = 18.
+        int size = net.AddbyteStreamSize(net.AddbyteStreamSize(0, "rate"), "아시");
+        Assert.Equal(18, size);
+        byte[] data = new byte[size];
+        int pos = net.AddByteStreamData(data, "rate", 0);
+        Assert.Equal(8, pos);
+        Assert.Equal(data.Length, net.AddByteStreamData(data, "아시", pos));
+        // Each string has its own prefix: 4 at offset 0 and 6 at offset 8.
+        Assert.Equal((4, 6), (BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 8)));
+        Assert.Equal("rate", System.Text.Encoding.UTF8.GetString(data, 4, 4));
+        Assert.Equal("아시", System.Text.Encoding.UTF8.GetString(data, 12, 6));
     }
 
     [Fact]
@@ -147,5 +212,8 @@
         // An empty formula gives 0.
         Assert.Equal(1001, new FormulaDB.FormulaMember(1, 1, 0, 0, 1, 0, 0, 0, "1001:2+1002:3").reciptItemID);
         Assert.Equal(0, new FormulaDB.FormulaMember(1, 1, 0, 0, 1, 0, 0, 0, "").reciptItemID);
+        // Only the first term counts, however many follow, and a lone term needs no "+".
+        Assert.Equal(7, new FormulaDB.FormulaMember(1, 1, 0, 0, 1, 0, 0, 0, "7:1+6:2+5:3").reciptItemID);
+        Assert.Equal(42, new FormulaDB.FormulaMember(1, 1, 0, 0, 1, 0, 0, 0, "42:1").reciptItemID);
     }
 }
